The BioSessions table on SQL Server gives the request language, request IP address, support phone and support email only 8 characters each. Ordinary values don't fit: the loopback address 127.0.0.1 is already too long, and so are most phone numbers, nearly all email addresses and some language tags. SQL Server refuses the whole row when one of them overflows, so the session is never stored. A database built by this migration should accept realistic values in all four columns. Nullability, column names and the fixed-length status columns must stay as they are.

The BioSessions table declares RequestLanguage, RequestIpAddress, SupportPhone and SupportEmail as nvarchar(8) with maxLength 8. That is the same length as the two status columns right below them, CompletionStatus and ResultStatus, which are nchar(8) and fixed length. For a short status code 8 is plausible. For an address or an email it isn't, and I suspect the number was simply carried over from the status columns, though the lines don't prove that.

The consequence is worse than a clipped value. With its usual client settings, SQL Server doesn't shorten a string that is too long for its column on insert; it raises a truncation error and the statement fails. So one long support email costs the entire session row, including the subject identifier and the expiration time that had nothing wrong with them. Three of the four columns are nullable, so a session that leaves them out still goes in, which makes the failure depend on the data. RequestLanguage is not nullable, so a long language tag has no such way out.

Concrete values show where the line falls. With RequestIpAddress at 8, "::1" has 3 characters and is stored, while "127.0.0.1" has 9 and is refused. With RequestLanguage at 8, "en-US" has 5 and fits, while "zh-Hant-TW" has 10 and is refused. With the widths I have in mind, 64 for the address and 35 for the language, all four of those values are stored exactly as given, because nvarchar adds no padding.

I want each width to come from the data it holds. An IPv6 address that embeds an IPv4 one can reach 45 characters in text form, and a link-local address may carry a zone index after it, so 64 covers both with some room. A language tag gets 35, the length the language tag standard suggests for a limited field. An international phone number is at most 15 digits plus a leading plus sign, but people write spaces, brackets and extensions, so 50. An email gets 320, which is 64 for the local part, one for the at sign and 255 for the domain.

The easy alternative is nvarchar(max) for all four, which would end the overflow for good. I prefer bounded columns, because SubjectIdentifier and CustomIdentifier in the same table are bounded at 200, and a limit still catches a value that is plainly not an address or a phone number. Cutting values down before they are saved is no answer either: eight characters of an IP address or a phone number are useless. Each column states its length twice, in type and in maxLength, and the two have to move together.

Nothing else about the table should move. The status columns stay nchar(8), since anything reading them may count on the padding. Column names, order and nullability stay, and so does the table name, which matters because a later Postgres migration adds IdentifiedSubjectId to a table called BioSessions. Every value that fits in 8 characters today fits in the wider columns too, so whatever is saved successfully now keeps working.

There is one limit I should be honest about. A migration runs once per database, so one that has already applied this step keeps its 8-character columns whatever the step says afterwards. Those databases need the four columns altered separately, and I'd put that in the header comment where the next reader will see it. The entity configuration probably declares the same length of 8, and the Postgres counterpart may as well; both still have to be checked, so that a later scaffolded migration doesn't bring the narrow width back.

A test should apply the migration to an empty SQL Server database and insert sessions at the boundaries: a 9-character address, a 10-character language tag, a 16-character phone number and a 320-character email, each read back unchanged. It should also confirm that a 321-character email is still refused, that the three optional columns still accept NULL, and that the status columns are still nchar(8).

@@ -7,6 +7,10 @@
  * only point at tables that already exist, indexes follow, and keys that point forward or close a
  * cycle come last. Two cycles exist, subjects with identification documents and face subjects with
  * face maps, so one side of each pair gets its key only after both tables exist.
+ *
+ * A database that ran this step while the language, IP address, phone and email columns of
+ * BioSessions were still nvarchar(8) keeps those widths, because a migration is applied only once.
+ * Such a database needs the four columns altered separately.
  */
 using System;
 using Melsano.TelreTo.Site.Entities;
@@ -151,7 +155,10 @@
             // Holds two separate nullable subject references, EnrolledSubjectId and
             // AuthenticationSubjectId, so a session can be stored with neither, one or both set.
             // The nchar(8) status columns are fixed length, so SQL Server stores a shorter value
-            // padded with trailing spaces.
+            // padded with trailing spaces. The language, address and contact columns are variable
+            // length and sized for the longest value each is expected to hold. SQL Server rejects
+            // an insert that overflows a column rather than shortening the value, so a width that
+            // is too small would lose the whole session row.
             migrationBuilder.CreateTable(
                 name: "BioSessions",
                 columns: table => new
@@ -161,14 +168,21 @@
                     SubjectIdentifier = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true),
                     CustomIdentifier = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: true),
                     IsDeviceOwner = table.Column<bool>(type: "bit", nullable: true),
-                    RequestLanguage = table.Column<string>(type: "nvarchar(8)", maxLength: 8, nullable: false),
+                    // 35 is the length suggested for language tags in limited fields. Tags with a
+                    // script and a region, such as zh-Hant-TW, are longer than 8 characters.
+                    RequestLanguage = table.Column<string>(type: "nvarchar(35)", maxLength: 35, nullable: false),
                     CreationTime = table.Column<DateTime>(type: "datetime2", nullable: false),
                     ModificationTime = table.Column<DateTime>(type: "datetime2", nullable: false),
                     ExpirationTime = table.Column<DateTime>(type: "datetime2", nullable: false),
                     FutureStatusRevealScheduled = table.Column<bool>(type: "bit", nullable: false),
-                    RequestIpAddress = table.Column<string>(type: "nvarchar(8)", maxLength: 8, nullable: true),
-                    SupportPhone = table.Column<string>(type: "nvarchar(8)", maxLength: 8, nullable: true),
-                    SupportEmail = table.Column<string>(type: "nvarchar(8)", maxLength: 8, nullable: true),
+                    // An IPv6 address with an embedded IPv4 part takes up to 45 characters. The
+                    // rest leaves room for a zone index on link-local addresses.
+                    RequestIpAddress = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
+                    // An international number has at most 15 digits plus the leading plus sign.
+                    // The rest leaves room for separators and an extension.
+                    SupportPhone = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
+                    // 64 for the local part, 1 for the at sign and 255 for the domain.
+                    SupportEmail = table.Column<string>(type: "nvarchar(320)", maxLength: 320, nullable: true),
                     CompletionStatus = table.Column<string>(type: "nchar(8)", fixedLength: true, maxLength: 8, nullable: false),
                     ResultStatus = table.Column<string>(type: "nchar(8)", fixedLength: true, maxLength: 8, nullable: false),
                     EnrolledSubjectId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
